The shared texts include messages for a missing connection, an invalid certificate, a blocked pin code registration and an unexpected error, but nothing says which message belongs to which failure. Every screen that handles a failed request has to work that out itself, so the same failure can easily be explained differently in two places, or only as an unexpected error. Callers should be able to hand over the exception, or the HTTP status of a refused pin code request, and get the matching text in the current language. Anything unrecognised should give the general error text. The existing texts must keep working unchanged.

Today the class is a flat set of properties, each of which translates one key when it is read. For failures, OnbekendeFout gives the general error, Pincode423Reregister gives the text for a blocked registration, NoConnection the text for a missing connection and NoValidCertificate the one for a bad certificate. The texts exist, but the step from an actual failure to one of them does not. That knowledge sits only in names and summaries.

The consequence is that code which catches an exception or receives a status has to write its own chain of conditions before it can show anything. The easy way out is to show OnbekendeFout for everything, and its advice to try again helps nobody whose registration is blocked. The choice between these texts is the same wherever it is made, so it belongs next to the texts themselves.

There are really two kinds of input. A pin code request that gets an answer has an HTTP status, while a request that never gets a usable answer ends in an exception. I keep them as two methods, ForPincodeStatus and ForFailure. One method accepting both would have to apply the pin code texts to any exception that happens to carry a status, and a 403 from an unrelated request need not deserve a pin code message.

For the status, the property names already carry the numbers, so the mapping is a plain switch over 200, 401, 403 and 423, with OnbekendeFout as the default. I take an int instead of HttpStatusCode because the enum has no named member for 423 on older target frameworks, and a mix of named members and casts would read worse. A caller holding the enum can cast it. Status 200 needs a word of explanation in the summary: it only makes sense to ask for that text when the call succeeded but the code did not match, and the caller has to know that already.

With the present lines, a caller holding 423 must know that Pincode423Reregister is the property to read. With the new ones, ForPincodeStatus(423) returns exactly that property's text, and ForPincodeStatus(500) returns the OnbekendeFout text. No number is rejected, because a message lookup that throws while an error is being handled would only hide the first problem.

For exceptions, the outermost object is often just a wrapper. HttpClient, for example, commonly throws an HttpRequestException with the socket or TLS error inside it. ForFailure therefore follows InnerException from the outside in and stops at the first cause it recognises. An AggregateException exposes its first inner exception through the same property, so it needs no separate branch. A null argument simply never enters the loop and yields the general text.

Deciding what counts as no connection needs some restraint, because the text claims that there is no internet. I accept a WebException whose status is NameResolutionFailure, and a SocketException whose code is HostNotFound, TryAgain, NetworkDown, NetworkUnreachable or HostUnreachable. I leave out Timeout and ConnectFailure on purpose. A slow server or one that refuses the connection can produce those while the device is online. If a ConnectFailure wraps a SocketException with NetworkUnreachable, the walk reaches that inner exception and still returns NoConnection. A name lookup can also fail for one unknown host on a working network, but for an app that talks to fixed servers, being offline is probably the usual reason.

The certificate side recognises AuthenticationException, which the TLS layer throws when it rejects the remote certificate, and a WebException with status TrustFailure. A handshake can raise AuthenticationException for other reasons too, such as having no protocol version in common, and the certificate text is then only approximately right. Telling those cases apart would mean reading exception messages, which vary by platform and language, so I accept that. SecureChannelFailure is not matched by itself, since it says even less about the certificate. All of this only picks a sentence to display; whether a connection is trusted is settled before the exception reaches this code.

Two concrete inputs show the result. An HttpRequestException wrapping a SocketException with NetworkUnreachable is not recognised at the first level, is recognised at the second, and gives the NoConnection text. A WebException with status Timeout and no inner exception passes both checks without a match and gives OnbekendeFout. At present neither object can be handed to the class at all, so the caller has to inspect the exception itself before reading a property.

The promise in the class summary, that a language change shows on the next access, has to hold for the new methods as well. They return through the existing properties and store nothing, so each call translates again, and only the chosen text is translated. A static dictionary from status to text would look shorter, but it would fix the language at the moment it is filled. The class summary also says that the summary gives the English text, which is true only of the properties, so I narrow that sentence and describe the methods beside it. No translation key is added, so no language resource has to change with this.

A test should pin down each of the four statuses against its property, plus one unknown status against OnbekendeFout. For exceptions it should cover a direct match, a match two levels down, a refused connection that stays general, a TrustFailure, and null. Comparing with the property's value rather than with literal text keeps such tests independent of the active language. If the test setup returns the same string for every key, those comparisons prove nothing, so that still has to be checked first.

@@ -1,10 +1,15 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Zaldenia.Core;
 
 namespace Teltarex.WhiteLabel.Core
 {
     /// <summary>
     /// Each property translates again on every read, so a language change shows on the next access.
-    /// The summary gives the text in English; the string is the translation key.
+    /// The summary of a property gives the text in English; the string is the translation key.
+    /// The methods pick the property that fits a failure, and so translate again on every call too.
     /// </summary>
     public static class Translates
     {
@@ -17,6 +22,29 @@
         /// An unexpected error occurred. Please try again.
         /// </summary>
         public static string OnbekendeFout => "Common_Error_Body".Translate();
+
+        /// <summary>
+        /// The text for an exception that ended a request: <see cref="NoConnection"/>,
+        /// <see cref="NoValidCertificate"/>, or <see cref="OnbekendeFout"/> when the cause is neither.
+        /// </summary>
+        public static string ForFailure(Exception failure)
+        {
+            // The real cause is often wrapped, so look at each inner exception as well.
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (IsCertificateFailure(cause))
+                {
+                    return NoValidCertificate;
+                }
+
+                if (IsConnectionFailure(cause))
+                {
+                    return NoConnection;
+                }
+            }
+
+            return OnbekendeFout;
+        }
 
         /// <summary>
         /// Segment not loaded
@@ -44,14 +72,61 @@
         public static string Pincode423Reregister => "Common_Pincode423_RegistrationBlocked".Translate();
 
         /// <summary>
+        /// The text for the HTTP status of a refused pin code request,
+        /// or <see cref="OnbekendeFout"/> for a status without a text of its own.
+        /// Pass 200 only when the call succeeded but the code did not match.
+        /// </summary>
+        public static string ForPincodeStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 200:
+                    return Pincode200CodeNoMatch;
+                case 401:
+                    return Pincode401Reregister;
+                case 403:
+                    return Pincode403Reregister;
+                case 423:
+                    return Pincode423Reregister;
+                default:
+                    return OnbekendeFout;
+            }
+        }
+
+        /// <summary>
         /// No internet connection
         /// </summary>
         public static string NoConnection => "Common_NoConnection".Translate();
 
         /// <summary>
+        /// Timeouts and refused connections do not count: the device can be online when they occur.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception cause)
+        {
+            var webStatus = (cause as WebException)?.Status;
+            var socketError = (cause as SocketException)?.SocketErrorCode;
+
+            return webStatus == WebExceptionStatus.NameResolutionFailure
+                || socketError == SocketError.HostNotFound
+                || socketError == SocketError.TryAgain
+                || socketError == SocketError.NetworkDown
+                || socketError == SocketError.NetworkUnreachable
+                || socketError == SocketError.HostUnreachable;
+        }
+
+        /// <summary>
         /// No trusted or valid SSL-certificate found
         /// </summary>
         public static string NoValidCertificate => "Common_NoValidCertificate".Translate();
+
+        /// <summary>
+        /// The TLS layer reports a rejected certificate as an <see cref="AuthenticationException"/>.
+        /// </summary>
+        private static bool IsCertificateFailure(Exception cause)
+        {
+            return cause is AuthenticationException
+                || (cause as WebException)?.Status == WebExceptionStatus.TrustFailure;
+        }
 
         /// <summary>
         /// Unknown
